When a label without a QR code has no room for the acceptance date above the site line, the date is left off, even if the side date option is on and a column on the right could hold it. With that option on, the requested date should print in the side column, provided the number keeps at least half its width. Labels whose date already fits above must not change.

The side column is treated today purely as a way to make the number larger. The comment above DrawPrefixedCell says so: without a QR code the date goes above the site line, and with a side date it moves into the right-hand column if the number comes out bigger that way. The code matches. The column is looked up inside a block that compares FitOf(numberArea) with FitOf(fullArea), and it wins only when FitOf(beside) is strictly greater. After that block control goes straight to the loop over the lines, with no alternative branch. The enclosing block probably runs only once a place above the site band has been found, so when there is none the column is never considered and the date probably never gets a box to be drawn in.

I want the column to serve as a second home for the date as well. The natural spot is an else branch on that same block, because there the number area and the date limit are probably still the site-based ones, which is what the existing side choice restores through siteLimit. Relaxing the existing FitOf comparison would not help, since it sits inside the block that is skipped. It would also alter labels that already print their date above the site line, and those have to stay as they are. Both branches need the same rectangle, so I move the half-millimetre clearance calculation into one small helper, NumberRoomBesideDate, and keep its arithmetic identical.

The new branch cannot reuse the "number gets bigger" test, because the number can only stay the same or shrink when it gives up width. Some floor is still needed, as the number is the main thing on the label. I choose half of the area's width. That also rejects a column starting left of the area, where the computed width would be negative. The branch also requires dateBox to be null, so a date position already chosen by the QR step is respected, and it requires options.SideDate, so callers who have not asked for a side date see no difference.

Take 8 units per millimetre, a number area running from 0 to 400, no place above the site band, and a column whose box starts at 320. Under the present lines the area stays 400 wide and the date gets no column. Under the new ones the area ends at 316, which is above the minimum of 200, and the date takes the column. If the column starts at 190, the number would keep only 186, so the area stays whole and the date is still left out, as now.

The comment above the method has to mention the second reason for using the column. A test should pin down four cases: no room above with the side option on, the same with it off, a column that leaves less than half the width, and a label where the date fits above, whose choice between the two places must come out as before. I still have to check that the final drawing step needs nothing beyond dateBox to print the date.

@@ -449,8 +449,15 @@
         return new RectangleF(inset, top, Math.Max(1f, paperWidth - 2f * inset), floor);
     }
 
+    // Поле номера слева от колонки даты: зазор до колонки 0.5 мм, высота поля не меняется. Если
+    // колонка начинается левее поля, ширина выходит отрицательной — проверяет вызывающий.
+    private static RectangleF NumberRoomBesideDate(RectangleF area, AcceptanceDateBox column, float unitsPerMm) =>
+        RectangleF.FromLTRB(area.Left, area.Top,
+            Math.Min(area.Right, column.Box.Left - 0.5f * unitsPerMm), area.Bottom);
+
     // Номер ячейки с QR отправления и датой приёмки. QR задаёт поле номера; без QR дата встаёт над
-    // строкой сайта, а при боковой дате — в колонку справа, если так номер выходит крупнее.
+    // строкой сайта, а при боковой дате — в колонку справа, если так номер выходит крупнее или если
+    // над строкой сайта дате нет места.
     private static RectangleF DrawPrefixedCell(Graphics g, CellNumber cell, RectangleF box, FontStyle style,
         LabelOptions options, float unitsPerMm, RectangleF siteRect, Func<RectangleF, bool> siteBandFits,
         SiteTextPlan plan, float numberTarget = float.PositiveInfinity)
@@ -506,14 +513,26 @@
                 // The side area spans the full area up to 0.5 mm left of the date column. It is
                 // used only if it strictly beats the clipped area, and then the date moves into
                 // the column.
-                var beside = RectangleF.FromLTRB(fullArea.Left, fullArea.Top,
-                    Math.Min(fullArea.Right, side.Box.Left - 0.5f * unitsPerMm), fullArea.Bottom);
+                var beside = NumberRoomBesideDate(fullArea, side, unitsPerMm);
                 if (FitOf(beside) > FitOf(numberArea))
                 {
                     numberArea = beside;
                     dateLimit = siteLimit;
                     dateBox = side;
                 }
+            }
+        }
+        else if (date is not null && numberAttached && dateBox is null && options.SideDate
+            && NoQrDateColumn(g, siteRect.Width, siteRect, plan, unitsPerMm) is { } column)
+        {
+            // With no place above the site band the date would be lost, so it takes the side column
+            // as long as the number keeps at least half of its width. The site-based dateLimit
+            // stays in force.
+            var beside = NumberRoomBesideDate(numberArea, column, unitsPerMm);
+            if (beside.Width >= numberArea.Width * 0.5f)
+            {
+                numberArea = beside;
+                dateBox = column;
             }
         }
 
